In the user-programmable RS-code dimming-speed block, every time and value setting for ranges 2 to 4 spells out its own copy of the same visibility rule: where the range count and the value mode are stored, how the count is shifted, and which mode number means percent or 0–255. The copies already differ in bracketing and layout, so a correction to the rule is easily missed in one of them. The rule should be stated once for these ranges, with each setting saying only its range and value mode. What is visible must stay exactly the same.

Eight `Exists` getters for ranges 2, 3 and 4 end in the same construction. Each walks to `Application.Parameters[2].Parameters[11].Parameters[0]`, checks that it exists, converts its `ParameterValue` to a long and compares it with the range number shifted left by that parameter's `Shift`. The five value settings add a second half: they walk to `Application.Parameters[0].Parameters[0]`, check that it exists too, and compare its value with 0 for the percent classes or 1 for the 0–255 classes. Then comes the `return true` / `else` / `return false` tail.

What really varies between these getters is tiny: a range number, and for the value settings a mode number. Everything else is an index path or a conversion that a reader has to compare token by token to be sure it matches the neighbour. The count path alone appears three times in each condition.

The copies have also started to drift in form. Range 2 writes the shift in brackets, ranges 3 and 4 leave them out, and two of the time settings put the `&&` at the start of the line where the others put it at the end. None of this changes a result, since `<<` binds tighter than `>=` in C#, but one existing comment is there partly to tell the reader that the unbracketed form is harmless. When a comment has to explain why two copies of a rule are the same, the rule wants to live in one place.

I want two small static methods on `Pag_Dimmingspeed_RSC_UP`. `RangeIsInUse` answers whether the stored count reaches a given range, and `RangeValueIsInUse` builds on it by also requiring a given value mode. The time settings call the first, the value settings the second. Being private members of the enclosing class, they are reachable from every nested parameter class without adding anything to the public surface.

The obvious alternative is a common base class for the range settings that holds the range and mode and overrides `Exists` once. I decide against it. It would alter the base type of public nested classes, it would need the range and mode handed through each constructor, and `Par_RSC_DS_UP_4_Wert_Prozent` and its siblings derive directly from `Parameter` today. That is a lot of movement to remove one repeated condition. A helper method leaves every class declaration, constructor and `Create` factory alone.

Another option is an instance method on the parent block, reached through `ParentParameter`. That needs a cast, because the factories accept any `Parameter` as parent, and it would introduce an assumption about the parent's concrete type that the getters do not make now. Passing the setting's own `Application` to a static method keeps the source of the data exactly where it is today. This relies on that property being of the `Application` type and on the tree lookup giving back `Parameter` objects, which is probably so given how both are used, and the compiler will confirm it at once.

The parent check stays in each getter, ahead of the call. It is the first thing tested now, and a hidden block should go on answering false before the application tree is queried at all. Folding it into the helper would mean passing the parent as well, which buys little and makes the helper do two jobs.

Order inside the rule matters too, and I keep it. The count's `Exists` is read before its value is converted, and the mode is only looked up once the count test has passed. `RangeValueIsInUse` returns early when the range is not in use, so a stored mode is never converted in a case where it is not converted now. The one difference is that the count and mode parameters are each fetched into a local once instead of being walked to three times and twice, which can only matter if the lookup itself has side effects, and that is very unlikely.

Take a `Shift` of 4 with a raw count of 48 and mode 1. Today `Par_RSC_DS_UP_3_Wert_0_255` computes 3<<4 = 48, finds 48 >= 48 true and mode 1 equal to 1, and exists. `Par_RSC_DS_UP_3_Wert_Prozent` passes the same count test, then fails on 1 against 0 and stays hidden. With the helpers, the first asks for range 3 with `ValueMode0To255` and gets true, the second asks for range 3 with `ValueModePercent` and gets false. `Par_RSC_DS_UP_4_Zeit` needs 64, so it is hidden both before and after.

Now take a raw count of 40 with the same shift and mode 0, a value whose low bits are not zero. `Par_RSC_DS_UP_2_Zeit` compares 40 with 32 and shows, and `Par_RSC_DS_UP_2_Wert_Prozent` shows as well, while the range-3 settings compare 40 with 48 and stay hidden. The helper compares the raw number against the shifted range rather than shifting the raw number down, so it gives the same answers. I keep it in that direction on purpose: nothing is masked or rounded, and the widths are unchanged, an int shift compared with a long.

Range 1 is deliberately left out. The comment in the range-2 time getter says that range 1 uses a strict greater-than against 1<<Shift, and that this matches the 2<<Shift test only when the bits below the shift are zero. A raw count of 24 with shift 4 makes the point: it is above 16 but below 32. Routing range 1 through a helper that uses >= would change its result there, and adding a switch for the comparison would make the helper harder to read than the condition it replaces. I carry that distinction into the comment beside the shared test, so nobody calls it for range 1 by mistake.

The same block also has settings for higher ranges, such as `Par_RSC_DS_UP_5_Zeit` and the range-7 values, built elsewhere in the program. They probably follow the same pattern, and since the helpers belong to the enclosing class they could use them later. That has to be checked against their own conditions first, so I do not take it on here, and nothing about how those settings are created is affected.

Several comments need attention along with the conditions. The worked shift arithmetic in the time getters and the remark about bracketing describe code that no longer stands beside them, so the arithmetic moves to the shared test and the getters keep only what is particular to them. The range-4 time comment says that only a count of four passes, which is not what >= does, since a raw count of 80 at shift 4 passes as well; I reword it to say that it shows from four ranges up. The two mode numbers get names, so a getter reads as percent or 0–255 instead of a bare 0 or 1.

A test should pin visibility as a table rather than test the helpers directly. For a fixed shift of 4, raw counts of 16, 32, 40, 48 and 64 crossed with modes 0, 1 and some third value cover both sides of each boundary. The expectations are that time settings ignore the mode, that at most one value variant per range shows, and that the third mode hides both. A hidden parent, a count parameter that does not exist and a mode parameter that does not exist deserve one case each, the last hiding the value settings while the time settings remain.

@@ -30,6 +30,51 @@
 			public partial class Pag_Dimmingspeed_RSC_UP : Parameter
 			{
 				/// <summary>
+				/// Value mode in which the percent settings are shown
+				/// </summary>
+				const int ValueModePercent = 0;
+
+				/// <summary>
+				/// Value mode in which the 0-255 settings are shown
+				/// </summary>
+				const int ValueMode0To255 = 1;
+
+				/// <summary>
+				/// Checks whether the stored range count reaches the given range (2 or higher)
+				/// </summary>
+				/// <param name="application"></param>
+				/// <param name="range"></param>
+				/// <returns></returns>
+				static bool RangeIsInUse(Application application, int range)
+				{
+					// The count is stored shifted left by Shift. With Shift 4, range 3 needs a
+					// raw count of at least 3<<4 = 48, so 48 and 64 pass and 32 fails. Range 1
+					// tests for > 1<<Shift instead, which differs when the bits below Shift are
+					// not zero, so it must not use this method.
+					Parameter rangeCount = application.Parameters[2].Parameters[11].Parameters[0];
+					return rangeCount.Exists &&
+						System.Convert.ToInt64(rangeCount.ParameterValue) >= (range<<rangeCount.Shift);
+				}
+
+				/// <summary>
+				/// Checks whether the given range is in use and its value is set in the given mode
+				/// </summary>
+				/// <param name="application"></param>
+				/// <param name="range"></param>
+				/// <param name="mode"></param>
+				/// <returns></returns>
+				static bool RangeValueIsInUse(Application application, int range, int mode)
+				{
+					// The mode is only read once the range itself is known to be in use.
+					if (!RangeIsInUse(application, range))
+						return false;
+
+					Parameter valueMode = application.Parameters[0].Parameters[0];
+					return valueMode.Exists &&
+						System.Convert.ToInt64(valueMode.ParameterValue)==mode;
+				}
+
+				/// <summary>
 				/// Parameter für Betriebsart Dimmingspeed prozentual
 				/// </summary>
 				public partial class Par_RSC_DS_UP_1_Wert_Prozent : Parameter
@@ -303,15 +348,8 @@
 								return false;
 							
 							// Time settings ignore the value mode, so they show under mode 0, mode
-							// 1 or any other mode. With Shift 4, 2<<4 = 32: a count of 2 (raw 32)
-							// passes and a count of 1 (raw 16) fails. When the bits below Shift
-							// are zero, this >= 2<<Shift test selects the same cases as the >
-							// 1<<Shift test used for range 1.
-							if (Application.Parameters[2].Parameters[11].Parameters[0].Exists
-								&& System.Convert.ToInt64(Application.Parameters[2].Parameters[11].Parameters[0].ParameterValue) >= (2<<Application.Parameters[2].Parameters[11].Parameters[0].Shift))
-								return true; 
-							else
-								return false;
+							// 1 or any other mode once two ranges are in use.
+							return RangeIsInUse(Application, 2);
 						}
 					}
 
@@ -384,13 +422,7 @@
 							// Same count test as the range-2 time. Mode 0 picks this percent
 							// variant and mode 1 picks Par_RSC_DS_UP_2_Wert_0_255 instead, so at
 							// most one range-2 value variant shows.
-							if (Application.Parameters[2].Parameters[11].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[2].Parameters[11].Parameters[0].ParameterValue) >= (2<<Application.Parameters[2].Parameters[11].Parameters[0].Shift) &&
-								Application.Parameters[0].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0)
-								return true;
-							else
-								return false;
+							return RangeValueIsInUse(Application, 2, ValueModePercent);
 						}
 					}
 
@@ -456,16 +488,9 @@
 							if (!ParentParameter.Exists)
 								return false;
 							
-							// Mirrors the range-2 percent test with mode 1 in place of 0. With
-							// Shift 4 and mode 1, two ranges (raw 32) show this class, and three
-							// ranges (raw 48) still show it because the test is >=.
-							if (Application.Parameters[2].Parameters[11].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[2].Parameters[11].Parameters[0].ParameterValue) >= (2<<Application.Parameters[2].Parameters[11].Parameters[0].Shift) &&
-								Application.Parameters[0].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==1)
-								return true;
-							else
-								return false;
+							// Mirrors the range-2 percent setting with mode 1 in place of 0, and
+							// stays visible when more than two ranges are in use.
+							return RangeValueIsInUse(Application, 2, ValueMode0To255);
 						}
 					}
 
@@ -531,13 +556,8 @@
 							if (!ParentParameter.Exists)
 								return false;
 							
-							// Shows from three ranges up. With Shift 4, 3<<4 = 48, so a count of 3
-							// (raw 48) or 4 (raw 64) passes and a count of 2 (raw 32) fails.
-							if (Application.Parameters[2].Parameters[11].Parameters[0].Exists
-								&& System.Convert.ToInt64(Application.Parameters[2].Parameters[11].Parameters[0].ParameterValue) >= 3<<Application.Parameters[2].Parameters[11].Parameters[0].Shift)
-								return true; 
-							else
-								return false;
+							// Shows from three ranges up, whatever the value mode is.
+							return RangeIsInUse(Application, 3);
 						}
 					}
 
@@ -604,16 +624,9 @@
 							if (!ParentParameter.Exists)
 								return false;
 							
-							// Count test for three ranges plus mode 0. Because << has higher
-							// precedence than >= in C#, the unbracketed 3<<Shift means the same as
-							// the bracketed forms used for range 2.
-							if (Application.Parameters[2].Parameters[11].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[2].Parameters[11].Parameters[0].ParameterValue) >= 3<<Application.Parameters[2].Parameters[11].Parameters[0].Shift &&
-								Application.Parameters[0].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0)
-								return true;
-							else
-								return false;
+							// Needs three ranges or more and mode 0; mode 1 picks
+							// Par_RSC_DS_UP_3_Wert_0_255 instead.
+							return RangeValueIsInUse(Application, 3, ValueModePercent);
 						}
 					}
 
@@ -681,13 +694,7 @@
 							
 							// With Shift 4 and mode 1, a count of 3 (raw 48) shows this class and
 							// hides the range-3 percent variant, which needs mode 0.
-							if (Application.Parameters[2].Parameters[11].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[2].Parameters[11].Parameters[0].ParameterValue) >= 3<<Application.Parameters[2].Parameters[11].Parameters[0].Shift && 
-								Application.Parameters[0].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==1)
-								return true;
-							else
-								return false;
+							return RangeValueIsInUse(Application, 3, ValueMode0To255);
 						}
 					}
 
@@ -754,14 +761,9 @@
 							if (!ParentParameter.Exists)
 								return false;
 							
-							// Only a count of four ranges passes: with Shift 4, 4<<4 = 64, and 48
-							// for three ranges fails. As with the other time settings, the mode is
-							// not checked.
-							if (Application.Parameters[2].Parameters[11].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[2].Parameters[11].Parameters[0].ParameterValue) >= 4<<Application.Parameters[2].Parameters[11].Parameters[0].Shift)
-								return true; 
-							else
-								return false;
+							// Shows from four ranges up. As with the other time settings, the mode
+							// is not checked.
+							return RangeIsInUse(Application, 4);
 						}
 					}
 
@@ -831,13 +833,7 @@
 							
 							// Needs four ranges and mode 0. With Shift 4, raw 64 is the lowest
 							// count value that passes.
-							if (Application.Parameters[2].Parameters[11].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[2].Parameters[11].Parameters[0].ParameterValue) >= 4<<Application.Parameters[2].Parameters[11].Parameters[0].Shift &&
-								Application.Parameters[0].Parameters[0].Exists &&
-								System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0)
-								return true;
-							else
-								return false;
+							return RangeValueIsInUse(Application, 4, ValueModePercent);
 						}
 					}
 
